Automatic riser layout places every riser at the one global riser scale, even when the riser is larger than an empty page. A tall riser gets a fresh page and still runs past the bottom margin, and a wide one runs past the side, so the printed sheet is cut off and has to be fixed by hand.

A riser whose drawing cannot fit an empty page should be drawn just small enough to fit, with its left edge still in line. Risers that already fit must keep their present scale and position rules. Overlong titles are out of scope. Page counts may change where large risers shrink.

The layout estimates each riser's width and height, then compares the height with the vertical space left. If there is no page yet, or the height is greater than `yLocation`, it opens a page and sets `yLocation` to the full usable height. After that the riser is placed whatever its size. Nothing asks whether the riser could fit even an empty page, so opening a new page is the only remedy, and for a big enough riser it does not help.

The cause is that the scale is a constant. `GetRiserHeight` and `GetRiserWidth` both multiply by `R2Manager.autoRiserScale`, and the page item receives that same value as its `Scale`. The item already carries its own scale, though, so one riser can be drawn smaller without touching the global setting or its neighbours.

Take a portrait page 1100 high with top and bottom margins of 50, and a global scale of 1. The usable height is 10. A non-drop riser of height 3 is estimated at 3 times 4 plus 1.5, which is 13.5. Today that is greater than any `yLocation` can be, so it gets a new page, is placed at scale 1 with its base point at a height of 12, and is estimated to end 3.5 units below the usable area.

With a fitted scale the same riser gets a factor of 10 divided by 13.5, about 0.741. Its estimated height becomes 10, which is exactly the usable height. The base point goes to 10 plus twice 0.741, about 11.48, because the two-unit lift above the row top belongs to the drawing and should shrink with it.

Width works the same way. If that page is 900 wide, the usable width is 900 less 100, divided by 100, less 2, which is 6. A non-drop riser of width 2 is estimated at 8.75 and overshoots today. The new factor is 6 divided by 8.75, about 0.686. If its height is 2, the estimate drops from 9.5 to about 6.5 as well, so it may now fit below an existing row where it used to need its own page. That is why page counts can change, and I see it as a benefit.

When both dimensions are too large, the smaller of the two factors has to win, since the drawing keeps its proportions. When neither is too large, the factor is exactly 1, and multiplying the global scale by 1 gives back the same number. Risers that fit therefore get the same estimates and the same item scale as before, and the rows they form follow the same rules.

I considered lowering the global scale for the whole run until the largest riser fits. That keeps all risers uniform, but one outsized riser would make every other sheet harder to read, and it would mean writing to a shared value on `R2Manager` that other code probably reads. I also considered one scale per page, but the layout decides page by page as it walks the risers, so it would have to go back and move items already placed. Shrinking only the riser that needs it is the smallest change in what people see on paper.

The horizontal offset needs care. A page starts `riserY` at minus 3.5 global scale units, which probably compensates for where the drawing sits relative to its base point. A shrunken drawing needs only 3.5 of its own units. If I left `riserY` alone, the drawing would sit too far left, so I add back 3.5 times the difference between the two scales. In the tall example that is about 0.907, which puts the base point at about -2.593. For a riser at the normal scale the difference is zero and nothing moves. I prefer this to shifting `riserY` itself, because that value carries on to the next riser in the row, which may be at the normal scale.

The title is the awkward part of the width. `GetRiserWidth` returns the larger of the drawing width and the title width plus 1, and the title is measured in a fixed 0.25-size font with no scale applied. If I fitted against that combined width, a long title over a small riser would shrink the drawing while the estimate stayed just as wide. So the drawing width has to be available separately, and only that should drive the factor. A title wider than the page is still too wide afterwards, which is a different problem.

The fit check also needs the usable height, which today is computed inline where a page is opened. Having that arithmetic in two places would invite them to drift apart, and then a riser could be fitted to a height the page does not have. I move it to a helper beside `GetUseableWidthOfPage`, with the same portrait and landscape choice. The old expressions also subtract zero times the scale, which contributes nothing and can go.

Extreme margins can leave a usable width or height of zero or less. Dividing into that would yield a zero or negative scale, and a mirrored or vanished riser is worse than one that overflows. In that case I keep the factor at 1, so the outcome is what it is today. I set no lower limit otherwise: a very small riser may be hard to read, but it is complete on the sheet and can still be enlarged by hand.

The factor is a single-precision value, so that multiplying it by the global scale keeps that scale's own numeric type, and the product can go to `Scale` just as the global value does now. The rounding is harmless. A riser fitted to the full height might come out a hair above `yLocation` on a fresh page, but such a riser at worst gets another fresh page and is placed as soon as it is opened.

The method is called from submittal generation and from the main form's riser code, with the signature it has now, and both expect a list of pages back. Neither the signature nor the result type needs to change. The settings they already pass are enough to work out the fit, so both get the corrected layout at once. What remains to be checked by eye is that `Riser2PageItem` draws correctly at a scale other than the global one, which it probably does, since it takes the scale as a property.

A test should pin the tall and the wide example separately, then one riser that is too large both ways, to prove the smaller factor is taken. It should include a riser of exactly the usable size, which must keep the global scale because the comparison is strict, and a landscape case, where width and height swap. A drop riser deserves its own case, since it uses 4.2 and 2.3 for height and 4.4 for width. Finally, a small riser with a very long title should keep the global scale, and a normal riser should keep its base point to the last digit.

@@ -5,7 +5,9 @@
  * left starts a new row lower down. A riser too tall for the space left starts a new page from
  * CreateRiserPage. That method picks an unused name, registers the page in the project's riser
  * print package and fills in its title block. Riser sizes are estimates from the riser's
- * dimensions and title text, scaled by R2Manager.autoRiserScale.
+ * dimensions and title text, scaled by R2Manager.autoRiserScale. A riser whose drawing is larger
+ * than an empty page gets a smaller scale of its own, just small enough to fit. All other risers
+ * keep R2Manager.autoRiserScale.
  */
 using IXRARIX.BaseDesigner.Drawing;
 using IXRARIX.BaseDesigner.Project;
@@ -36,8 +38,11 @@
 
             foreach (Riser2 riser in risers)
             {
-                width = GetRiserWidth(riser);
-                height = GetRiserHeight(riser);
+                // The factor is 1 for every riser that fits an empty page, so only oversized
+                // risers leave the common scale.
+                var scale = R2Manager.autoRiserScale * GetFitFactor(riser, settings);
+                width = GetRiserWidth(riser, scale);
+                height = GetRiserHeight(riser, scale);
                 // On a row break, the row's height is taken off the top. The horizontal position
                 // resets only if the riser still fits vertically; otherwise the next block opens a
                 // page.
@@ -52,29 +57,28 @@
                     }
                 }
 
-                // The first riser, or any riser taller than the space left, gets a new page. The
-                // start height is the page height less the top and bottom margins, divided by 100.
-                // For example, 1100 with margins of 50 and 50 gives 10. In landscape the page
-                // width is used instead.
+                // The first riser, or any riser taller than the space left, gets a new page. Its
+                // first row starts at the full usable height.
                 if (currentPage == null || height > yLocation)
                 {
                     currentPage = CreateRiserPage(standardNames, ref pagecount, ref usedNames);
                     pages.Add(currentPage);
                     riserY = -1 * 3.5 * R2Manager.autoRiserScale;
                     rowHeight = 0;
-                    if (settings.LandScape == false)
-                        yLocation = (settings.PageHeight - settings.MarginTop - settings.MarginBottom) / 100 - 0 * R2Manager.autoRiserScale;
-                    else
-                        yLocation = (settings.PageWidth - settings.MarginTop - settings.MarginBottom) / 100 - 0 * R2Manager.autoRiserScale;
+                    yLocation = GetUseableHeightOfPage(settings);
                     xLocation = GetUseableWidthOfPage(settings);
 
                 }
 
                 Riser2PageItem pageitem = new Riser2PageItem(currentPage.PageItems, riser.identity, riser.partNum);
-                // The item is placed at the current horizontal offset and 2 scale units above the
-                // current row top.
-                pageitem.Basepoint = new IXRARIX.BaseDesigner.Drawing.Vector3(riserY, yLocation + 2 * R2Manager.autoRiserScale, 0);
-                pageitem.Scale = R2Manager.autoRiserScale;
+                // riserY includes a left offset of 3.5 units at the common scale. A shrunken riser
+                // needs only 3.5 units of its own scale, so the difference is added back to keep
+                // its left edge in line. For all other risers the difference is 0.
+                double leftCorrection = 3.5 * (R2Manager.autoRiserScale - scale);
+                // The item is placed at the corrected horizontal offset and 2 units of its own
+                // scale above the current row top.
+                pageitem.Basepoint = new IXRARIX.BaseDesigner.Drawing.Vector3(riserY + leftCorrection, yLocation + 2 * scale, 0);
+                pageitem.Scale = scale;
                 currentPage.PageItems.AddPageItemToController(pageitem);
 
                 if (height > rowHeight)
@@ -95,25 +99,34 @@
         /// Drop risers use 4.2 per height unit plus 2.3; all others use 4 plus 1.5. For example,
         /// height 2 at scale 1 on a non-drop riser gives 9.5.
         /// </summary>
-        private static double GetRiserHeight(Riser2 riser)
+        private static double GetRiserHeight(Riser2 riser, double scale)
         {
             if (riser.identity.riserType == R2Identifier.RiserTypes.Drop)
-                return (riser.height * 4.2d + 2.3d) * R2Manager.autoRiserScale;
+                return (riser.height * 4.2d + 2.3d) * scale;
             else
-                return (riser.height * 4d + 1.5d) * R2Manager.autoRiserScale;
-        }
-
-        /// <summary>
-        /// The result is the larger of the scaled riser width and the title width plus 1. The title
-        /// is measured in 0.25-size Arial, so a long title widens the slot.
-        /// </summary>
-        private static double GetRiserWidth(Riser2 riser)
-        {
-            double width;
+                return (riser.height * 4d + 1.5d) * scale;
+        }
+
+        /// <summary>
+        /// The width of the riser's drawing alone, without its title. Drop risers use 4.4 per width
+        /// unit; all others use 4.375. For example, width 2 at scale 1 on a non-drop riser gives
+        /// 8.75.
+        /// </summary>
+        private static double GetDrawingWidth(Riser2 riser, double scale)
+        {
             if (riser.identity.riserType == R2Identifier.RiserTypes.Drop)
-                width = riser.width * 4.4 * R2Manager.autoRiserScale;
+                return riser.width * 4.4 * scale;
             else
-                width = riser.width * 4.375 * R2Manager.autoRiserScale;
+                return riser.width * 4.375 * scale;
+        }
+
+        /// <summary>
+        /// The result is the larger of the scaled drawing width and the title width plus 1. The
+        /// title is measured in 0.25-size Arial whatever the scale, so a long title widens the slot.
+        /// </summary>
+        private static double GetRiserWidth(Riser2 riser, double scale)
+        {
+            double width = GetDrawingWidth(riser, scale);
 
             double titleWidth = 1d;
             if (!string.IsNullOrWhiteSpace(riser.title))
@@ -171,5 +184,41 @@
                 return (settings.PageHeight - settings.MarginTop - settings.MarginBottom) / 100 - 2;
             return (settings.PageWidth - settings.MarginTop - settings.MarginBottom) / 100 - 2;
         }
+
+        /// <summary>
+        /// The usable height is the portrait page height, or the landscape page width, less the top
+        /// and bottom margins, divided by 100. For example, 1100 with margins of 50 and 50 gives 10.
+        /// </summary>
+        private static double GetUseableHeightOfPage(PrintSettings settings)
+        {
+            if (settings.LandScape)
+                return (settings.PageWidth - settings.MarginTop - settings.MarginBottom) / 100;
+            return (settings.PageHeight - settings.MarginTop - settings.MarginBottom) / 100;
+        }
+
+        /// <summary>
+        /// The factor that shrinks a riser's drawing to fit an empty page, or 1 if it fits already.
+        /// For example, a drawing 13.5 high on a page with a usable height of 10 gives about 0.74.
+        /// The title is left out, because its measured width does not follow the scale.
+        /// </summary>
+        private static float GetFitFactor(Riser2 riser, PrintSettings settings)
+        {
+            double pageWidth = GetUseableWidthOfPage(settings);
+            double pageHeight = GetUseableHeightOfPage(settings);
+            // Margins that use up the whole page leave no size to shrink to.
+            if (pageWidth <= 0 || pageHeight <= 0)
+                return 1f;
+
+            double drawingWidth = GetDrawingWidth(riser, R2Manager.autoRiserScale);
+            double drawingHeight = GetRiserHeight(riser, R2Manager.autoRiserScale);
+
+            // The drawing keeps its proportions, so the tighter of the two directions decides.
+            double factor = 1d;
+            if (drawingWidth > pageWidth)
+                factor = pageWidth / drawingWidth;
+            if (drawingHeight > pageHeight)
+                factor = System.Math.Min(factor, pageHeight / drawingHeight);
+            return (float)factor;
+        }
     }
 }
